Every test in the service collection shares one TCUST log, and assertions such as checking that a device logged a duplicate-GPS error search the whole log. Such a check passes if any earlier test wrote the line, even when the packet under test caused nothing. Tests need a way to look only at what the log gained after a given point, and to wait for lines counted from that point. Sending a packet and waiting for it should also hand back the log lines written from that send on, so a test can check that packet's effect alone.

Today the fixture offers the TCUST log only as a whole. The `Log` property reads the entire current file through `ReadShared`, and `WaitLog` polls that whole text until `Count` reaches the requested number. Because xUnit shares one fixture across the collection, the log holds every line that every earlier test produced. An assertion like `Assert.Contains("HC 102 Error, Duplicate GPS row", fx.Log)` is true as soon as any test has produced that line. A regression that stops the error for the packet under test would go unnoticed if an earlier test, or an earlier packet in the same test, already logged it.

`Run` already works around this for its own wait. It counts the "HC {dev} Cmd {letter}" lines before sending and waits for one more. That works for waiting, but the idea does not carry over to assertions. A test cannot use it to ask whether a given line appeared because of this packet, and the count itself tells it nothing about what else was written.

The simplest thing the code already suggests is a position in the text. The log is only ever appended to while the service runs, and the service starts it afresh at startup. So the character length of the log at some moment marks a point that later reads can cut from. I plan to add a `Mark` property that returns the current length of `Log`, and `LogSince(mark)`, which returns what follows that point. Both rest on a static `Since(text, mark)` that does the cutting, so the static `WaitLog` can use the same rule.

I considered per-test counting helpers built on `Count`, in the style `Run` uses now. That approach needs the exact text to be known in advance and still cannot express "nothing else happened". A slice of the text serves both purposes. It also keeps `Count` and `Log` exactly as they are, so every existing assertion against `fx.Log` reads the same as before.

For waiting, I plan to add a six-argument `WaitLog` overload that takes seconds and a mark, and to have the existing five-parameter version call it with mark 0. Overload resolution stays unambiguous. With four or five arguments only the existing signature applies, because the new one has no defaults. So calls like `ServiceFixture.WaitLog(fx.Folder, ServiceFixture.Code, "HC " + hc + " Cmd G", 1)` and the constructor's wait for "Started MQueue Listen Thread for " + Code behave as before. The failure message keeps its current format and still shows the whole log, not just the slice. The whole log is what makes a timeout understandable.

`Run` then changes from counting to marking. It takes `Mark` before `Send`, waits for one "HC {dev} Cmd {letter}" line after the mark, and returns `LogSince(mark)`. Changing its return type from void to string is compatible: existing statement calls such as `fx.Run(112, 1, 'f', ...)` still compile and discard the value. The comment that explains the counting trick becomes false, so I rewrite it to describe the mark. The returned text runs from the send to the moment the done line was seen. If the service writes more lines for that packet after its done line, those may be missing from the return value. A test that cares can take its own mark and call `LogSince` later. I plan to say so in the summary.

Edge cases are few. Marks come from `Log.Length`, so they are never negative, but `Since` treats a negative mark like one past the end and returns the whole text rather than throwing. A mark past the end can really happen. `LogFile` picks the file name from today's weekday, so after midnight the log is probably a new, shorter file. In that case the whole new text is the right answer, because all of it was written after the mark. Lengths are in decoded characters. As long as each read decodes the same bytes the same way, which probably holds for a plain-text log, the positions line up between reads.

Here is an example. Suppose the log is 5000 characters long when a test calls `fx.Run(102, 3, 'G', payload)`, and an earlier test already logged "HC 102 Error, Duplicate GPS row". Today `Run` counts, say, 2 "HC 102 Cmd G" lines, waits for 3, and returns nothing. The test's `Assert.Contains` on `fx.Log` passes whether or not this packet was rejected. With the new lines, `Run` waits until "HC 102 Cmd G" appears at least once after character 5000. It returns that tail, and a test can assert on the tail and see only this packet's lines. If the service rejects nothing this time, the earlier error line is not in the tail, so an `Assert.DoesNotContain` on it holds.

As a second example, call `Since("abcdef", 2)`. It gives "cdef". `Since("abc", 10)` gives "abc", the midnight case. `Since("abc", -1)` also gives "abc".

A test of the fixture itself should pin down a few things. Two `Run` calls with the same device and letter must each wait for their own line. The second call's return value must not contain the first call's done line twice. `LogSince(Mark)` taken right away should be empty or hold only lines the service wrote in between. The startup wait and the existing tests need no change, since every current caller of `WaitLog`, `Log` and `Run` keeps its present behaviour.

@@ -160,17 +160,44 @@
             return n;
         }
 
+        /// <summary>
+        /// The part of a log text from a mark on. A mark past the end means the log was started
+        /// afresh (a new weekday's file after midnight), so the whole text counts.
+        /// </summary>
+        public static string Since(string text, int mark)
+        {
+            if (mark < 0 || mark > text.Length) return text;
+            return text.Substring(mark);
+        }
+
         public static void WaitLog(string folder, string code, string text, int count, int seconds = 30)
+        {
+            WaitLog(folder, code, text, count, seconds, 0);
+        }
+
+        /// <summary>
+        /// As WaitLog, but counts only what the log holds from the mark on, so lines that earlier
+        /// tests caused do not count.
+        /// </summary>
+        public static void WaitLog(string folder, string code, string text, int count, int seconds, int mark)
         {
             string log = LogFile(folder, code);
             // Polls every 100 ms until the count is reached. On timeout it fails and shows the
             // whole log so the cause can be seen.
             for (DateTime until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(100))
-                if (Count(ReadShared(log), text) >= count) return;
+                if (Count(Since(ReadShared(log), mark), text) >= count) return;
             Assert.True(false, string.Format("'{0}' not logged {1} times:\n{2}", text, count, ReadShared(log)));
         }
 
         public string Log { get { return ReadShared(LogFile(Folder, Code)); } }
+
+        /// <summary>
+        /// A mark at the current end of TCUST's log, to give to LogSince or WaitLog later.
+        /// </summary>
+        public int Mark { get { return Log.Length; } }
+
+        /// <summary>What TCUST's log has gained since the mark.</summary>
+        public string LogSince(int mark) { return Since(Log, mark); }
 
         /// <summary>Puts a packet on a customer's queue as the device gateway does.</summary>
         public static void Send(string code, int dev, byte vers, char letter, byte[] payload, byte headerByte4 = 0)
@@ -191,16 +218,21 @@
             }
         }
 
-        /// <summary>Sends a packet to TCUST and waits until the service has processed it.</summary>
-        public void Run(int dev, byte vers, char letter, byte[] payload, byte headerByte4 = 0)
+        /// <summary>
+        /// Sends a packet to TCUST, waits until the service has processed it, and returns what the
+        /// log gained from the send until then. Lines written after the processed line may be
+        /// missing; take a Mark and call LogSince later for those.
+        /// </summary>
+        public string Run(int dev, byte vers, char letter, byte[] payload, byte headerByte4 = 0)
         {
             // Run assumes the service writes "HC {dev} Cmd {letter}" once for each packet it
-            // processes. Counting it before sending lets the same device and letter be sent again
-            // and still wait for the new line.
+            // processes. Marking the log before sending lets the same device and letter be sent
+            // again and still wait for the new line.
             string done = string.Format("HC {0} Cmd {1}", dev, letter);
-            int before = Count(Log, done);
+            int mark = Mark;
             Send(Code, dev, vers, letter, payload, headerByte4);
-            WaitLog(Folder, Code, done, before + 1);
+            WaitLog(Folder, Code, done, 1, 30, mark);
+            return LogSince(mark);
         }
 
         public List<Dictionary<string, object>> Rows(string sql, string db = "tcust")
